Several tests for the suggestion review logic pack many independent expectations into one test. The first mismatch ends the test, so a change to the category or confidence rules shows only one wrong mapping at a time, and the rest come to light one run after another. Each category mapping, each inferred hunk category and each confidence level should pass or fail on its own, with its inputs recognisable in the test results. The checks for identical texts, distant hunks, match labels and the confidence chip should also not depend on unrelated checks before them. Every current expectation must stay as strict as it is.

The weakness is in how the tests are built, not in what they expect. The LanguageTool mapping test calls `SuggestionCategoryLabels.FromLanguageTool` seven times in a row, the hunk test calls `InferFromHunk` five times, and the confidence test makes seven `Infer` checks followed by one for `Chip`. A failing xUnit assertion throws, so everything after the first mismatch in such a method never runs. The tests do catch a regression, but they describe only its first symptom.

That matters here because these are classification rules, where one altered condition can easily move several inputs at once. Someone adjusting how `"other"` is treated, for instance, would want to see both rows that use it: the one with `"PUNCTUATION"`, which expects `Punctuation`, and the one with `"Wrong preposition"`, which expects `Grammar`. Today a failure on the first hides the result of the second.

Take a concrete case. Suppose `FromLanguageTool("typographical", "CASING", null, null)` started returning `Other`. In the present method the `"misspelling"` check passes, the `"CASING"` check throws, and the remaining five mappings and all the label checks are skipped. The result is one failed test whose name mentions both categories and labels. With one case per mapping, the same regression gives one failed case out of seven, shown with its arguments, while the other six still report and the label checks run in their own test.

The fitting tool is `[Theory]` with `[InlineData]`, which belongs to the same library as the `[Fact]` already used here, so no new import is needed. All the inputs in these three groups are enum members, string literals or null, which attributes accept. `MemberData` would also work, but it would move the rows away from the test body for no gain. Wrapping the asserts in `Assert.Multiple` would collect the failures, but it would still report one test under one name, and I would first have to check that the xUnit version in use offers it.

I keep the expected value as the first argument, because the present asserts already read in that order and each row can then be compared directly with the line it replaces. For the confidence cases the order is expected confidence, category, rule. The local function there has an optional `rule` that defaults to null, so the calls that leave it out become rows with an explicit null. For example, `Infer(SuggestionCategory.Clarity)` builds a hunk with `RuleId` set to null and expects `Low`, and the new row passes null to the same initialiser and expects the same `Low`. The pair for `SuggestionCategory.Other` keeps its contrast as well: null gives `Low`, and `"rule"` gives `Medium`.

Nullability needs some care in the signatures. Three of the four strings passed to `FromLanguageTool` are null in some rows, so those parameters are `string?`, while the first is always a real string and stays `string`. The enums also become parameter types of public test methods, so `SuggestionCategory` and `SuggestionConfidence` have to be public themselves. They probably are, since they belong to the core library's review model, and the compiler would say so at once if they were not.

The label checks should not become rows. All but the last share one `match` value, and two of them vary it through `with` expressions, as in the check that clears `ShortMessage` and expects `"Possible Typo"`. Turning that into attribute arguments would obscure the fallback being tested. They do deserve a separate test from the category table, though, so that a wrong mapping no longer prevents them from running. They move into their own fact with the same match and the same asserts, and they still stop at the first failure among themselves. The `Chip` check likewise gets its own fact, because the wording for `High` has nothing to do with how a confidence is inferred.

The two diff tests have a milder form of the same problem. The assertion that identical texts give no hunks follows the check on the unticked hunk, so a fault in `BuildSuggestion` would hide a result that depends only on `ComputeHunks`. Similarly, the count of two for `"teh cat sat on teh mat"` follows the check that `"has went"` merges into a single hunk. Merging too little and merging too much are opposite faults, so I want them to be visible separately. Each becomes a fact with the same texts and the same expected outcome.

I am deliberately not adding new expectations. It is tempting to put in extra mappings while the rows are so cheap, but each one would be a decision about the rules, and it would blur whether the restructured tests still say exactly what they said before. What has to hold is simple: seven mapping rows, five hunk rows and seven confidence rows, each with the inputs and expected value it has now.

The only visible consequence is in the test listing. The mapping test drops `_and_labels` from its name, because the labels now have a test of their own, and the confidence and hunk tests appear as several cases. A filter that uses the old mapping name in full would need updating, which is a small price for a name that matches its content. To verify the work, I would compare the rows with the present asserts one by one, then temporarily give two rows wrong expected values and confirm that both are reported in a single run.

@@ -14,6 +14,12 @@
         Assert.Equal(suggestion, WordDiff.BuildSuggestion(original, hunks));
         hunks.First(h => h.OldText == "has").Selected = false;
         Assert.Equal("I has one apple today!", WordDiff.BuildSuggestion(original, hunks));
+    }
+
+    [Fact]
+    public void Identical_texts_produce_no_hunks()
+    {
+        const string original = "I has one apple today.";
         Assert.Empty(WordDiff.ComputeHunks(original, original));
     }
 
@@ -22,21 +28,31 @@
     {
         var hunk = Assert.Single(WordDiff.ComputeHunks("so I has went home", "so I have gone home"));
         Assert.Equal((5, "has went", "have gone"), (hunk.StartPos, hunk.OldText, hunk.NewText));
+    }
 
+    [Fact]
+    public void Hunks_far_apart_stay_separate_proposals()
+    {
         Assert.Equal(2, WordDiff.ComputeHunks("teh cat sat on teh mat", "the cat sat on the mat").Count);
     }
 
+    [Theory]
+    [InlineData(SuggestionCategory.Spelling, "misspelling", "TYPOS", "MORFOLOGIK_RULE_EN_US", "")]
+    [InlineData(SuggestionCategory.Capitalization, "typographical", "CASING", null, null)]
+    [InlineData(SuggestionCategory.Punctuation, "other", "PUNCTUATION", null, null)]
+    [InlineData(SuggestionCategory.Clarity, "style", null, null, null)]
+    [InlineData(SuggestionCategory.Grammar, "other", null, null, "Wrong preposition")]
+    [InlineData(SuggestionCategory.Grammar, "grammar", null, null, null)]
+    [InlineData(SuggestionCategory.Other, "", null, null, null)]
+    public void LanguageTool_matches_map_to_reader_facing_categories(
+        SuggestionCategory expected, string issueType, string? categoryId, string? ruleId, string? message)
+    {
+        Assert.Equal(expected, SuggestionCategoryLabels.FromLanguageTool(issueType, categoryId, ruleId, message));
+    }
+
     [Fact]
-    public void LanguageTool_matches_map_to_reader_facing_categories_and_labels()
+    public void LanguageTool_matches_carry_reader_facing_labels()
     {
-        Assert.Equal(SuggestionCategory.Spelling, SuggestionCategoryLabels.FromLanguageTool("misspelling", "TYPOS", "MORFOLOGIK_RULE_EN_US", ""));
-        Assert.Equal(SuggestionCategory.Capitalization, SuggestionCategoryLabels.FromLanguageTool("typographical", "CASING", null, null));
-        Assert.Equal(SuggestionCategory.Punctuation, SuggestionCategoryLabels.FromLanguageTool("other", "PUNCTUATION", null, null));
-        Assert.Equal(SuggestionCategory.Clarity, SuggestionCategoryLabels.FromLanguageTool("style", null, null, null));
-        Assert.Equal(SuggestionCategory.Grammar, SuggestionCategoryLabels.FromLanguageTool("other", null, null, "Wrong preposition"));
-        Assert.Equal(SuggestionCategory.Grammar, SuggestionCategoryLabels.FromLanguageTool("grammar", null, null, null));
-        Assert.Equal(SuggestionCategory.Other, SuggestionCategoryLabels.FromLanguageTool("", null, null, null));
-
         var match = new LanguageToolMatch(0, 3, "the", "teh", "Possible spelling mistake", "spelling mistake",
             "misspelling", "TYPOS", "Possible Typo", "MORFOLOGIK_RULE_EN_US");
         Assert.Equal((SuggestionCategory.Spelling, "Spelling mistake"), (match.Category, match.CategoryLabel));
@@ -45,29 +61,33 @@
         Assert.Equal("Improve wording", SuggestionCategoryLabels.For(SuggestionCategory.LocalRule, new string('x', 49)));
     }
 
-    [Fact]
-    public void Hunks_without_a_provider_are_categorised_from_their_text()
+    [Theory]
+    [InlineData(SuggestionCategory.Punctuation, "rain", "rain,")]
+    [InlineData(SuggestionCategory.Capitalization, "monday", "Monday")]
+    [InlineData(SuggestionCategory.Spelling, "teh", "the")]
+    [InlineData(SuggestionCategory.Grammar, "has went", "have gone")]
+    [InlineData(SuggestionCategory.Other, "a b c", "x y z")]
+    public void Hunks_without_a_provider_are_categorised_from_their_text(SuggestionCategory expected, string oldText, string newText)
     {
-        Assert.Equal(SuggestionCategory.Punctuation, SuggestionCategoryLabels.InferFromHunk("rain", "rain,"));
-        Assert.Equal(SuggestionCategory.Capitalization, SuggestionCategoryLabels.InferFromHunk("monday", "Monday"));
-        Assert.Equal(SuggestionCategory.Spelling, SuggestionCategoryLabels.InferFromHunk("teh", "the"));
-        Assert.Equal(SuggestionCategory.Grammar, SuggestionCategoryLabels.InferFromHunk("has went", "have gone"));
-        Assert.Equal(SuggestionCategory.Other, SuggestionCategoryLabels.InferFromHunk("a b c", "x y z"));
+        Assert.Equal(expected, SuggestionCategoryLabels.InferFromHunk(oldText, newText));
+    }
+
+    [Theory]
+    [InlineData(SuggestionConfidence.Low, SuggestionCategory.Spelling, "writing_suggestion")]
+    [InlineData(SuggestionConfidence.Low, SuggestionCategory.Clarity, null)]
+    [InlineData(SuggestionConfidence.High, SuggestionCategory.Capitalization, null)]
+    [InlineData(SuggestionConfidence.Medium, SuggestionCategory.LocalRule, "local")]
+    [InlineData(SuggestionConfidence.Medium, SuggestionCategory.Punctuation, null)]
+    [InlineData(SuggestionConfidence.Low, SuggestionCategory.Other, null)]
+    [InlineData(SuggestionConfidence.Medium, SuggestionCategory.Other, "rule")]
+    public void Confidence_is_high_for_typos_and_low_for_style(SuggestionConfidence expected, SuggestionCategory category, string? rule)
+    {
+        Assert.Equal(expected, SuggestionConfidenceLabels.Infer(new CorrectionHunk { Category = category, RuleId = rule }));
     }
 
     [Fact]
-    public void Confidence_is_high_for_typos_and_low_for_style()
+    public void High_confidence_chip_reads_as_a_likely_typo()
     {
-        SuggestionConfidence Infer(SuggestionCategory category, string? rule = null) =>
-            SuggestionConfidenceLabels.Infer(new CorrectionHunk { Category = category, RuleId = rule });
-
-        Assert.Equal(SuggestionConfidence.Low, Infer(SuggestionCategory.Spelling, "writing_suggestion"));
-        Assert.Equal(SuggestionConfidence.Low, Infer(SuggestionCategory.Clarity));
-        Assert.Equal(SuggestionConfidence.High, Infer(SuggestionCategory.Capitalization));
-        Assert.Equal(SuggestionConfidence.Medium, Infer(SuggestionCategory.LocalRule, "local"));
-        Assert.Equal(SuggestionConfidence.Medium, Infer(SuggestionCategory.Punctuation));
-        Assert.Equal(SuggestionConfidence.Low, Infer(SuggestionCategory.Other));
-        Assert.Equal(SuggestionConfidence.Medium, Infer(SuggestionCategory.Other, "rule"));
         Assert.Equal("Likely typo", SuggestionConfidenceLabels.Chip(SuggestionConfidence.High));
     }
 
